The custom chip request field accepts anything that parses as a whole number, and gives no feedback otherwise. Typing "12x" and tapping the custom request button does nothing at all, so the player cannot tell what went wrong. Zero and negative amounts go straight to a confirmation and then to the server. There is also no way to cap how many chips a custom request may ask for.

The wanted behaviour is that custom amounts have a configurable minimum and an optional maximum. The field shows the accepted range before the player types. An invalid or out-of-range entry is answered with a clear message instead of silence.

Today the custom path in OnRequestButtonTap is index 5. It runs long.TryParse on customReq.text, and if that fails it returns at once. No message is shown and no button sound plays. If parsing succeeds, the value is written into priceList[5] and the normal flow follows: a log line, a confirmation panel, then RequestForChips with priceList[index]. Nothing checks the parsed value. "-5" parses to -5 and the player is asked to confirm a request for -5 chips, which is then sent. "0" behaves the same way. "12x" fails to parse and the tap is silently swallowed. An account test already drives that path by typing "12x" into customReq and tapping the custom request button. Right now all that test can see is that nothing happens.

So there are two gaps. The first is validation of the amount itself: a sensible lower bound, and an optional upper bound an operator can set per scene. The second is feedback: the player should be told why a tap was refused and what would be accepted. The existing UI already has the pieces for this. UIManager.Instance.DisplayMessagePanel takes a message and a callback, and it is used in exactly that form for the server reply. Reusing it keeps the refusal looking like every other message in the game.

For configuration I want two inspector fields next to customReq: minCustomChips, defaulting to 1, and maxCustomChips, defaulting to 0. A maximum of 0 or less means there is no upper bound. That default matters because an existing scene that never sets the field must not start rejecting large requests. The only change in accepted amounts such a scene sees is that non-positive amounts are now refused, which is the point. I considered a default of long.MaxValue. A "0 means unlimited" convention is easier to read in the inspector and easier to describe in a message.

The range has to be described in two places: in the field's placeholder before typing, and in the refusal message after a bad tap. Both should come from one small helper. GetCustomRangeText returns a phrase such as "1 or more" or "1 to 1,000,000", with numbers formatted by ConvertToCommaSeparatedValue, the same formatting the chip labels and the confirmation text use. The placeholder becomes "Enter 1 or more chips". The refusal becomes "You can request 1 or more chips.". Keeping the phrase in one place means the hint and the error can never disagree.

The validation itself goes into a second private helper, GetCustomChipsError. It takes the text, passes the parsed value out, and returns null when the amount is acceptable or otherwise the message to show. I prefer this to a bool plus a separate message lookup. The tap handler stays short and each failure carries its own wording: a parse failure says the amount must be a whole number, and a range failure states the range. I am not trimming the text first, because long.TryParse with its default integer style already tolerates leading and trailing whitespace. Extra trimming would change nothing.

In the tap handler, the index 5 block calls the helper. If it gets a message, it shows that message through DisplayMessagePanel, plays the button sound, and returns. Playing the sound matters: before, the early return skipped PlayButtonSound, so an invalid tap felt dead even at the audio level. When the message is dismissed, the callback calls customReq.ActivateInputField so the player is put back into the field to correct the number. On success the parsed value still overwrites priceList[5], exactly as now. The confirmation lambda reads priceList[index] again when the player confirms, so that write has to stay for the rest of the flow to send the right amount.

For the placeholder, InputField.placeholder is a Graphic, not necessarily a Text. In OnEnable I cast it with "as Text" and only set the text when the cast succeeds. A scene whose placeholder is some other graphic, or has none, keeps working. Doing this in OnEnable means the hint reflects the current inspector values each time the panel opens, in the same pass that labels the chip buttons.

Here is an example under the current lines, with default settings. The player types "-5" and taps custom. TryParse succeeds, priceList[5] becomes -5, and the confirmation reads "Your request for <color>-5</color> chips will be sent. Are you sure?" (the number passes through ConvertToCommaSeparatedValue, probably unchanged for a small value). Under the new lines, -5 is below minCustomChips of 1. The player sees "You can request 1 or more chips.", priceList[5] is left alone, and no confirmation appears. A second example: "12x" currently produces no visible reaction at all. Under the new lines it produces "Please enter the number of chips as a whole number.", and dismissing that puts focus back in the field.

With maxCustomChips set to 1000000, "2500000" is refused with "You can request 1 to 1,000,000 chips.". "1000000" itself is accepted, because the comparison is strictly greater than the maximum. Likewise the minimum is inclusive, since the check is strictly less than minCustomChips. If someone sets minCustomChips to 0 or below, zero or negative amounts become acceptable again. That is an explicit choice in the inspector, not a default. The fixed chip buttons, indices below 5, are untouched: they still use priceList as configured and go through the same confirmation.

Callers keep working. The scene setup still fills txtTitle, the five txtChipsList and the five txtPriceList entries, and UIManager still holds inAppPanel as a field. The new fields are public inspector values with defaults, so scenes that do not mention them compile and behave as described. The one observable difference for the existing test is intended: after typing "12x" and tapping, a message panel is now shown instead of nothing.

Comments need attention too. The file header says a tap asks for confirmation before sending. It should now say the panel also shows the custom range and rejects out-of-range custom amounts. The comment in the tap handler says the tap "does nothing" on a parse failure, which will no longer be true. It should say that an invalid amount is answered with a message and leaves priceList untouched.

A test should pin down several things. "12x" shows the whole-number message and leaves priceList[5] unchanged. "0" and "-5" show the range message under the default minimum of 1. A value exactly at maxCustomChips reaches the confirmation while one above it does not. With maxCustomChips left at 0, a large value such as 50000000 still reaches the confirmation. It would also be worth checking that after enabling the panel the placeholder reads "Enter 1 or more chips" under defaults.

@@ -1,6 +1,8 @@
 /*
- * Lets the player request chips. On enable it labels the chip buttons from priceList. A tap asks
- * for confirmation before sending a chip request for the lobby's game type. The server reply is
+ * Lets the player request chips. On enable it labels the chip buttons from priceList and shows the
+ * accepted custom range in the custom field's placeholder. A tap asks for confirmation before
+ * sending a chip request for the lobby's game type; a custom amount that is not a whole number or
+ * lies outside minCustomChips..maxCustomChips is answered with a message instead. The server reply is
  * shown in a message panel, and this panel closes once a success message is dismissed.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public List<Text> txtPriceList;
     public List<long> priceList;
     public InputField customReq;
+    // Bounds for the custom amount typed into customReq. A maxCustomChips of 0 or less means
+    // there is no upper bound.
+    public long minCustomChips = 1;
+    public long maxCustomChips = 0;
     #endregion
 
     #region PRIVATE_MEMBER_VARIABLES
@@ -33,6 +39,13 @@
         {
             txtChipsList[i].text = priceList[i].ConvertToCommaSeparatedValue();
         }
+
+        // Tell the player which custom amounts are accepted before they type one.
+        Text placeholder = customReq.placeholder as Text;
+        if (placeholder != null)
+        {
+            placeholder.text = "Enter " + GetCustomRangeText() + " chips";
+        }
     }
 
     private void OnDisable()
@@ -43,6 +56,32 @@
     #endregion
 
     #region PRIVATE_METHODS
+
+    // Describes the accepted custom range, e.g. "1 or more" or "1 to 1,000,000".
+    private string GetCustomRangeText()
+    {
+        string min = minCustomChips.ConvertToCommaSeparatedValue();
+        if (maxCustomChips > 0)
+        {
+            return min + " to " + maxCustomChips.ConvertToCommaSeparatedValue();
+        }
+        return min + " or more";
+    }
+
+    // Returns null when text is an accepted custom amount, otherwise the message to show.
+    private string GetCustomChipsError(string text, out long chips)
+    {
+        if (!long.TryParse(text, out chips))
+        {
+            return "Please enter the number of chips as a whole number.";
+        }
+        if (chips < minCustomChips || (maxCustomChips > 0 && chips > maxCustomChips))
+        {
+            return "You can request " + GetCustomRangeText() + " chips.";
+        }
+        return null;
+    }
+
     #endregion
 
     #region PUBLIC_METHODS
@@ -51,13 +90,20 @@
     #region BUTTON_TAPS
     public void OnRequestButtonTap(int index)
     {
-        // Index 5 is the custom amount. The typed text must parse as a long or the tap does
-        // nothing, and the parsed value overwrites priceList[5].
+        // Index 5 is the custom amount. The typed text must be a whole number within
+        // minCustomChips..maxCustomChips; otherwise a message explains why and priceList is left
+        // untouched. An accepted value overwrites priceList[5].
         if(index == 5)
         {
             long customChips;
-            if (!long.TryParse(customReq.text, out customChips))
+            string error = GetCustomChipsError(customReq.text, out customChips);
+            if (error != null)
             {
+                UIManager.Instance.DisplayMessagePanel(error, () =>
+                {
+                    customReq.ActivateInputField();
+                });
+                SoundManager.Instance.PlayButtonSound();
                 return;
             }
             priceList[index] = customChips;
